The player screen window can come out larger than the limits it is meant to respect. Only one side of the media is checked, so a nearly square landscape image can end up too tall, and so can a landscape video in a wide parent. When the window is turned on its side, a small landscape image is even enlarged past the width limit. Images and videos should keep their proportions and stay within both the width and the height limit at any quarter turn, with the limit winning over the minimum size. Media that already fits should keep its present size.

Both sizing coroutines work out an aspect ratio, pick one side from it, clamp that side between a minimum and a maximum, and use the result as the scale for the whole picture. Landscape media is judged by width alone, everything else by height alone. The other side is simply multiplied along, and nothing compares it with its own maximum, although maxX and maxY are both computed in each coroutine.

An unrotated image of 1200x1000 shows the gap. It counts as landscape, so its width is clamped up to 1920 and the scale becomes 1.6. The height follows to 1600, which is over the 1440 that the comment in SetScale gives as the tallest allowed, and with the border the window is 2020x1700. Taking the height limit into account, the scale is held to 1.44, the image is 1728x1440 and the window 1828x1540.

The turned window has a second fault on top of that. There the limits swap, so maxX is 1440 while minX stays 1920, and Mathf.Clamp receives a minimum above its maximum. It tests the minimum first, so a width of 800 comes back as 1920, while a width of 2000 comes back as 1440. An 800x600 image therefore gets a bigger window than a 2000x1500 one, and breaks the very limit the swap is there to apply. Once the maximum has the last word, the 800x600 image gets scale 1.8 and becomes 1440x1080, the same size as the larger picture.

The video path has the same one-sided test with other numbers. A 1440x1080 video in a 1920 px wide parent has its width clamped to 960, which makes it 720 tall against a maxY of 650. Under the new rule the height limit decides, the scale is about 0.602, and the window comes to about 875x658 with its 8 px allowance. A parent narrower than 800 px also pushes half its width below the 400 px minimum, which is the same inverted clamp as in the turned image window.

Since both coroutines make the same mistake, I want the rule in one place, so I add a small static method, FitScale, that takes the media size, the minimum and the maximum as vectors. It first finds the scale that brings the longer side up to its minimum, then returns the smallest of that scale and the two ratios of maximum to media size. Because all three candidates are uniform scales, the proportions cannot change. Patching each branch with an extra height check would also work, but it would leave two copies of a rule that has already gone wrong in both.

I considered swapping minX and minY for a turned window as well, which would remove the inverted range there. It would not cure the unchecked side, though, and it would change the size of turned portrait images that fit today: a 600x800 one is now scaled to 1080 tall, and a higher minimum would enlarge it for no reason connected to this fault. Letting the maximum win handles the conflict without moving any minimum.

Media that already fits keeps its size. When the minimum is not above the maximum and the other side is within its limit, the new expression reduces to the old clamp divided by the same side. An unrotated 800x600 image still gets 2.4, because 1440 divided by 600 is also 2.4, and a 1920x1080 video in a 1600 px parent still gets about 0.417. Square media still goes by height, since the comparison stays strict.

Some windows do visibly shrink, and that is the point. The 650 px height limit now applies to landscape video too, so a 1920x1080 clip in a very wide parent, for instance 2560 px, becomes about 1156 px wide instead of 1280. Portrait video now also respects half the parent's width. That makes it depend on the parent having been laid out, as landscape video wider than 400 px already does; the parent probably has its width by the time playback has started, but that is worth checking on screen.

The limits keep applying to the media itself, with the border added afterwards, so I leave the 100 px and 8 px allowances alone. The comments need care: the one in SetVideo ties the 650 px to portrait video, and the one over the image branches describes landing between the minimum and the maximum by one side. Both would become false, so I reword them. The content manager calls Initialize with an image and a frame colour, and that signature is untouched.

A test should pin the window size rather than the helper. I would cover 1200x1000 unrotated, expecting 1828x1540, 800x600 at 90 degrees, expecting 1540x1180, and 800x600 unrotated staying at 2020x1540, with a small tolerance for floats. The existing library scene check that the shown texture is 4 wide concerns the texture and not the window, so it should hold as it is.

@@ -105,32 +105,44 @@
             yield break;
 
         yield return null;
-        float aspRatio = (float)img.texture.width / img.texture.height;
-
-
-        // The limits swap when the window is turned by 90 or 270 degrees; an unrotated window
-        // allows up to 2560 wide and 1440 tall.
+        Vector2 media = new Vector2(img.texture.width, img.texture.height);
+
+        // Upper limits for the image itself, before the border. They swap when the window is
+        // turned by 90 or 270 degrees; an unrotated window allows up to 2560 wide and 1440 tall.
         float maxX = t.eulerAngles.z % 180 == 0 ? 2560 : 1440;
         float maxY = t.eulerAngles.z % 180 == 0 ? 1440 : 2560;
 
         float minX = 1920;
         float minY = 1080;
 
-        float scale = 1;
-
-        // Landscape images scale by width, others by height, to land between the minimum and the
-        // maximum. Example, unrotated 800x600: 800 clamps to 1920, scale 2.4, window 2020x1540
-        // with the 100 px border.
-        if (aspRatio > 1)
-        {
-            scale = Mathf.Clamp(img.texture.width, minX, maxX) / img.texture.width;
+        // Small images grow towards the minimum on their longer side, but neither side passes the
+        // maximum. Example, unrotated 1200x1000: the minimum width asks for scale 1.6, the height
+        // limit holds it to 1.44, window 1828x1540 with the 100 px border.
+        float scale = FitScale(media, new Vector2(minX, minY), new Vector2(maxX, maxY));
+
+        t.sizeDelta = new Vector2(img.texture.width * scale + 100, img.texture.height * scale + 100);
+    }
+
+    /// <summary>
+    /// Scale that brings the longer side of the media up to its minimum, then holds both sides
+    /// within the maximum. The maximum wins when the two conflict, as they do for an image window
+    /// turned on its side, where the minimum width of 1920 is above the maximum of 1440.
+    /// </summary>
+    static float FitScale(Vector2 media, Vector2 min, Vector2 max)
+    {
+        float scale;
+
+        // Square media counts as portrait and goes by height.
+        if (media.x > media.y)
+        {
+            scale = Mathf.Max(media.x, min.x) / media.x;
         }
         else
         {
-            scale = Mathf.Clamp(img.texture.height, minY, maxY) / img.texture.height;
-        }
-
-        t.sizeDelta = new Vector2(img.texture.width * scale + 100, img.texture.height * scale + 100);
+            scale = Mathf.Max(media.y, min.y) / media.y;
+        }
+
+        return Mathf.Min(scale, max.x / media.x, max.y / media.y);
     }
 
     IEnumerator SetVideo(DrasavoVideo vid)
@@ -164,27 +176,18 @@
         Debug.Log("Width acquired: " + myImgVideo.Info.GetVideoWidth());
 
 
-        float aspRatio = (float)myImgVideo.Info.GetVideoWidth() / myImgVideo.Info.GetVideoHeight();
-
-        // Fits the video between 400 px and half the parent's width, or 650 px tall for portrait
-        // video. Example: 1920x1080 in a 1600 px parent clamps 1920 to 800, scale about 0.417,
-        // window 808x458.
+        Vector2 media = new Vector2(myImgVideo.Info.GetVideoWidth(), myImgVideo.Info.GetVideoHeight());
+
+        // Keeps the video within half the parent's width and 650 px tall, and enlarges a small one
+        // towards 400 px on its longer side. Example: 1920x1080 in a 1600 px parent is held to 800
+        // wide, scale about 0.417, window 808x458.
         float maxX = ((RectTransform)(transform.parent)).rect.width / 2f;
         float maxY = 650;
 
         float minX = 400;
         float minY = 400;
 
-        float scale = 1;
-
-        if (aspRatio > 1)
-        {
-            scale = Mathf.Clamp(myImgVideo.Info.GetVideoWidth(), minX, maxX) / myImgVideo.Info.GetVideoWidth();
-        }
-        else
-        {
-            scale = Mathf.Clamp(myImgVideo.Info.GetVideoHeight(), minY, maxY) / myImgVideo.Info.GetVideoHeight();
-        }
+        float scale = FitScale(media, new Vector2(minX, minY), new Vector2(maxX, maxY));
 
         // Insets the video 6 px from each edge of the frame window.
         myImgVideo.GetComponent<RectTransform>().offsetMin = new Vector2(6, 6);
